The activity that reads a service profile's power state takes a single snapshot. A workflow that has just powered a blade on or off usually needs to know when the change has taken hold, so its author has to build a loop with delays around this activity, and each pass opens a new management client. Let the author optionally say which power state is awaited and how long to wait. The activity should return as soon as that state is seen. If time runs out, it should report the last state read, without failing. Workflows that ask for no waiting must behave as they do now.

Today Execute makes one call to GetBladePowerState with the profile's Dn and puts the answer straight into ProfilePowerState. That is right for a report, but a blade takes time to change state, so a read made just after a power operation mostly tells the workflow what was true before it. The only remedy is an outer loop with delays, and since the client lives inside the using block, every pass of that loop builds and disposes another one. The waiting belongs inside the activity, where one client can serve all the reads.

I want the wait to be strictly opt-in, so I add two optional arguments without RequiredArgument: DesiredPowerState, a nullable bool, and WaitTimeout, a TimeSpan. The nullable type matters. With a plain bool, an unset argument would be indistinguishable from waiting for a powered-off blade. With bool?, an unset argument gives null and the loop condition is false at once. An unset WaitTimeout comes out as zero, which means one read even when a state is named; I say so in its documentation comment, because someone who fills in only the state could otherwise expect an endless wait.

Take a profile that is off at the first read, with true as the desired state and twelve seconds as the timeout. The present code has no way to express that and returns false immediately. Ignoring the time the requests themselves take, the new code reads at 0, 5, 10 and 12 seconds. If the blade comes on at second 7, the read at second 10 sees true and the activity returns it. If it never comes on, the read at second 12 still gives false, and false is the result. With no desired state, the same profile gives false after one read, exactly as before.

On timeout I report the last state instead of throwing. The author knows which state was asked for, so comparing it with ProfilePowerState already tells success from timeout, and an If activity handles that more easily than a TryCatch. A failed request is a different matter: an exception from GetBladePowerState still leaves Execute, whether it comes from the first read or a later one. Retrying errors would hide things such as a session that has stopped being valid, and that is not what this need is about.

The pause is the shorter of the poll interval and the time left, so the last read lands at about the deadline and not up to five seconds past it. Thread.Sleep works in whole milliseconds, so I treat less than one millisecond as no time left; otherwise the end of the wait could turn into a burst of requests with no pause between them. A zero or ordinary negative timeout falls into the same branch after the first read. The stopwatch starts before that first read, so slow requests count against the timeout, though a request already under way is not cut short.

The price is that Execute holds the workflow thread while it waits. Moving to AsyncCodeActivity would free it, but that changes how the activity behaves next to parallel branches and persistence even for workflows that only want a snapshot. I prefer to keep CodeActivity and leave the length of the wait to the author. The custom designer probably offers no field for the new arguments, so they would be set in the property grid or in XAML.

Tests should pin down that no desired state means exactly one read, that a state already reached returns without a pause, that a late change is picked up, and that an expired wait yields the last value without an exception. A null service profile should still throw before any request. It also has to be checked that GetBladePowerState asks the server on every call; if the client kept an earlier answer, polling through one client would never see the change.

@@ -6,7 +6,9 @@
 namespace WellaNor.UcsModel.Activities
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using Repository;
     using WellaNor.UcsModel.Activities.Presentation;
 
@@ -18,6 +20,9 @@
     [CdkVisible(false)]
     public sealed class UcsGetProfilePower : CodeActivity
     {
+        // Longest pause between two reads while waiting for the desired power state.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Gets or sets the URI.
         /// </summary>
@@ -47,6 +52,19 @@
         public OutArgument<bool> ProfilePowerState { get; set; }
 
         /// <summary>
+        /// Gets or sets the power state to wait for. When it is not set, the state is read once.
+        /// </summary>
+        /// <value>The desired power state.</value>
+        public InArgument<bool?> DesiredPowerState { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait for the desired power state. When it is not set, there is no wait.
+        /// On expiry the last state read is returned in <see cref="ProfilePowerState"/>.
+        /// </summary>
+        /// <value>The wait timeout.</value>
+        public InArgument<TimeSpan> WaitTimeout { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the custom code activity. 
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -58,7 +76,27 @@
             {
                 // The power state is looked up by the profile's Dn; a null service profile throws
                 // here before any request is sent.
-                this.ProfilePowerState.Set(context, client.GetBladePowerState(this.ServiceProfile.Get(context).Dn));
+                ServiceProfile profile = this.ServiceProfile.Get(context);
+                bool? desiredState = this.DesiredPowerState.Get(context);
+                TimeSpan timeout = this.WaitTimeout.Get(context);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool powerState = client.GetBladePowerState(profile.Dn);
+
+                // Without a desired state the first read is the result.
+                while (desiredState.HasValue && powerState != desiredState.Value)
+                {
+                    // Sleep works in whole milliseconds, so anything shorter counts as expired.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining.TotalMilliseconds < 1)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    powerState = client.GetBladePowerState(profile.Dn);
+                }
+
+                this.ProfilePowerState.Set(context, powerState);
             }
         }
     }
